The queries for finished award tasks take far more code than the rules they express. Each "has done" and "done" query for simple, daily and weekly tasks spends a whole block on the case where its order is not yet created. The combined list then copies its three sources one element at a time in three identical loops. The repetition hides the few names that differ, so a slip in one variant is easy to miss. Please make these queries short enough to compare at a glance, with results, ordering and behaviour before initialisation unchanged.

The six queries about finished tasks all have the same shape. Each one tests whether its order field is null, returns a fixed fallback from inside a braced block if it is, and otherwise asks the order. For the "has done" group the fallback is false, and for the "done" group it is a new empty list. The only thing that really differs between the simple, daily and weekly variants is the field name, and that name appears twice in every method, separated by several lines that carry no information.

That layout is the weakness. If someone copied the daily method and changed the field in the check but not in the final return, the result would compile and look right on a quick read. Nothing is wrong today: in each method the field being tested is the field being called. I just want that fact to be visible in one line, so that a mismatch stands out.

For the boolean queries, the natural form is a single condition: the order exists and it has done tasks. The && operator evaluates its right side only when the left side is true, so a missing order is still never dereferenced. Take hasDoneDailyTasks with daily_tasks_order null. At present the if block is entered and false comes back. In the new form the left operand is false, hasDoneTasks is not called, and the result is false as well. With an order present, the answer is whatever hasDoneTasks returns, in both forms.

For the list queries I use a conditional expression that picks between a new empty list and the order's own doneTasks result. Only the chosen branch is evaluated, so no spare list is allocated when the order exists. Each call made before initialisation still gets its own fresh list, which matters if a caller adds to what it receives. I therefore do not want one shared empty instance standing in for it.

The null-conditional and null-coalescing operators would be shorter still, but I decide against them. Coalescing on the result would also turn a null returned by doneTasks into an empty list, and that quietly widens the rule from "the order is missing" to "the order or its answer is missing". It also leans on newer language syntax than these methods use now. An explicit comparison with null says exactly what the present check says.

A shared helper for all three orders is the other obvious idea. The three fields would need a common type that offers hasDoneTasks and doneTasks, and whether one exists still has to be checked elsewhere. Passing delegates would avoid that question, but it would add more machinery than the one-line bodies cost. Creating the orders earlier, so that no check is needed, would change when their initialisation happens, which is a behavioural decision and not a tidy-up.

The combined list is the same problem in another form. It fetches the daily list into a local, loops over it to add each element to all_tasks, then does the same for the weekly and simple lists. List already has AddRange for exactly this, and it appends the elements in their existing order. Three calls, in the sequence daily, weekly, simple, state the ordering directly, and the locals are no longer needed because each one serves only its own loop.

Take the example in the comment just above that code: 2 daily, 1 weekly and 3 simple done tasks. The loops at present put the daily ones at positions 0 and 1, the weekly one at 2 and the simple ones at 3 to 5, for a count of 6. With AddRange the list holds 2 elements after the first call, 3 after the second and 6 after the third, at the same positions. The source lists are still only read, so that comment stays true. An empty source adds nothing in either form.

One edge deserves a thought. If a source list were null, the foreach would throw NullReferenceException, while AddRange throws ArgumentNullException. The list methods never produce null when an order is missing, so this could arise only if doneTasks itself returned null. It probably never does, but I would confirm that. The order matters beyond this class as well, because the awards model converts the combined result element by element into ids and levels.

Tests should pin both sides of the check. On a fresh AwardsInfo, all three "has done" queries give false, the "done" queries give empty lists, and two calls to the same "done" query give distinct instances. After initTasksOrder, completing AI_ENERGY_SPENT_ADAY at level 1 must make hasDoneDailyTasks true, which existing tests already assert. I would add a case with done tasks in more than one group, checking that the combined list equals the daily, weekly and simple lists joined in that order.

@@ -484,32 +484,17 @@
     /// </summary>
     public bool hasDoneSimpleTasks()
     {
-        if (simple_tasks_order == null)
-        {
-            return false;
-        }
-
-        return simple_tasks_order.hasDoneTasks();
+        return simple_tasks_order != null && simple_tasks_order.hasDoneTasks();
     }
 
     public bool hasDoneDailyTasks()
     {
-        if (daily_tasks_order == null)
-        {
-            return false;
-        }
-
-        return daily_tasks_order.hasDoneTasks();
+        return daily_tasks_order != null && daily_tasks_order.hasDoneTasks();
     }
 
     public bool hasDoneWeeklyTasks()
     {
-        if (weekly_tasks_order == null)
-        {
-            return false;
-        }
-
-        return weekly_tasks_order.hasDoneTasks();
+        return weekly_tasks_order != null && weekly_tasks_order.hasDoneTasks();
     }
 
     /// <summary>
@@ -518,30 +503,15 @@
     /// </summary>
     public List<AwardInfoForOrder> doneSimpleTasks()
     {
-        if (simple_tasks_order == null)
-        {
-            return new List<AwardInfoForOrder>();
-        }
-
-        return simple_tasks_order.doneTasks();
+        return simple_tasks_order == null ? new List<AwardInfoForOrder>() : simple_tasks_order.doneTasks();
     }
     public List<AwardInfoForOrder> doneDailyTasks()
     {
-        if (daily_tasks_order == null)
-        {
-            return new List<AwardInfoForOrder>();
-        }
-
-        return daily_tasks_order.doneTasks();
+        return daily_tasks_order == null ? new List<AwardInfoForOrder>() : daily_tasks_order.doneTasks();
     }
     public List<AwardInfoForOrder> doneWeeklyTasks()
     {
-        if (weekly_tasks_order == null)
-        {
-            return new List<AwardInfoForOrder>();
-        }
-
-        return weekly_tasks_order.doneTasks();
+        return weekly_tasks_order == null ? new List<AwardInfoForOrder>() : weekly_tasks_order.doneTasks();
     }
     /// <summary>
     /// The result lists daily tasks first, then weekly tasks, then simple ones.
@@ -552,23 +522,9 @@
         // weekly and 3 simple done tasks give a list of 6 in that order.
         List<AwardInfoForOrder> all_tasks = new List<AwardInfoForOrder> ();
 
-        List<AwardInfoForOrder> daily_tasks = doneDailyTasks ();
-        foreach(AwardInfoForOrder ai in daily_tasks)
-        {
-            all_tasks.Add (ai);
-        }
-
-        List<AwardInfoForOrder> weekly_tasks = doneWeeklyTasks ();
-        foreach(AwardInfoForOrder ai in weekly_tasks)
-        {
-            all_tasks.Add (ai);
-        }
-
-        List<AwardInfoForOrder> simple_tasks = doneSimpleTasks ();
-        foreach(AwardInfoForOrder ai in simple_tasks)
-        {
-            all_tasks.Add (ai);
-        }
+        all_tasks.AddRange (doneDailyTasks ());
+        all_tasks.AddRange (doneWeeklyTasks ());
+        all_tasks.AddRange (doneSimpleTasks ());
 
         return all_tasks;
     }
